The contractor activity list always shows every activity linked to the contractor, in whatever order the shared calendar storage holds them. For a contractor with a long history, finding what is coming up next or what happened last month means scrolling through everything. Users should be able to narrow the list to upcoming activities, past activities, or a chosen range of days, with the whole list shown by default. The list should be ordered by start time, newest first when looking at the past. Recurring series that are still running must not vanish from the upcoming view.

Today `GetContactsActivities` takes the appointments from the global calendar's `AppointmentStorage`. It keeps all of them when the user has the 1010 operation permission, and otherwise only those whose scheduler users include the logged-in user. It maps each one to a `SchedulerActivity` and finally keeps the ones whose `ContractorsCustomField` contains `_contractorId`. Nothing looks at time. The order on screen is the enumeration order of `AppointmentStorage.Items`, which follows insertion and loading rather than the calendar. Every reload, whether from `SetContarctorById` or from the `AppointmentsInserted` and `AppointmentsChanged` handlers, rebuilds `Activities` this same way.

I want a period choice on the view model: all, upcoming, past, or a range of days given by a start date and an end date. The list should also come out ordered by start. The period gets a small public enum next to the class, because the view has to bind to the selected value. A list of value and label pairs holds the Polish captions for the selector, in the style of the existing `HeaderInfo` text. The default stays "all", so a user who never touches the selector still sees every activity. The only difference for them is that the rows are now ordered by start.

The filtering belongs on the `Appointment` objects, before the mapping, not on the mapped activities. The mapped `SchedulerActivity` carries an Id, the contractor field and the user fields this class already reads. The appointment itself has `Start`, `End`, `Type` and `RecurrenceInfo`, which are plain DevExpress scheduler members, and the file already imports that namespace. Filtering first also skips `MapAppointmentInstanceToSchedulerActivity` and the user-login lookup in `GetSchedulerUsersText` for rows that would be thrown away. The contractor filter stays where it is, after mapping. `Where` keeps the order it receives, so sorting the appointments before the `Select` gives an ordered final list. I capture `DateTime.Now` once per reload and pass it into the predicate, so every appointment in one pass is judged against the same instant. `AddNewActivity` already uses local `DateTime.Now`, so local time is consistent with how the file creates activities.

Recurring series are the tricky part. Storage items include pattern appointments, and their `Start` and `End` describe the first occurrence only. If I judged a weekly series that began in January only by its own `End`, the "upcoming" view would hide it, even though it still produces occurrences every week. So I compute a "last end" per appointment. For anything that is not `AppointmentType.Pattern`, that is simply `End`. For a pattern whose `RecurrenceInfo.Range` is `RecurrenceRange.EndByDate`, I take the recurrence end plus the appointment's duration, because an occurrence may start on that day and run past it. For patterns with no end date or with an occurrence count, I treat the series as open and use `DateTime.MaxValue`. For count-limited series that is conservative: a finished series can still show under "upcoming". I prefer that to hiding something that may still be live, and counting occurrences here would mean expanding the pattern for every reload. Exceptions of a series are not top-level storage items, as the comment in `OpenActivity` already notes, so they follow their pattern here as they always have.

With the last end, the rules are simple. "Upcoming" keeps an appointment whose last end is at or after now, which also keeps one that is in progress. "Past" keeps those whose last end is before now. The two are exact complements, so every appointment falls in exactly one of them. For the range, I treat the end day as inclusive, so the window closes at midnight after it. An appointment is kept when it starts before that closing moment and either ends after the window opens or starts at or after the opening. The second part keeps a zero-length appointment placed exactly at midnight on the first day. It also keeps out an appointment that ends exactly at that midnight, which really belongs to the day before. A missing start date leaves the window open at the beginning, and a missing end date leaves it open at the end. If the user picks the start after the end, I swap them rather than show an empty list for a typing slip.

Ordering is by `Start`, ascending for all, upcoming and range, and descending for past, where the most recent activity is the interesting one. A pattern sorts by its first occurrence. That is the value shown for it anyway, and there is no single "next occurrence" without expanding the series.

The date setters keep only the date part, since the range is a range of days. They compare after trimming, so picking the same day again does nothing. They reload only while the range period is selected; adjusting dates while "upcoming" is shown should not rebuild the list for nothing. The period setter ignores a repeated value and otherwise reloads.

Both setters go through one helper. It clears `SelectedActivities` and then calls `ReloadGrid(_contractorId)`. Clearing matters because of `RemoveActivity`, which works on `SelectedActivities`, not on what is visible. Without the clear, an activity selected under "all" and then hidden by switching to "upcoming" could stay selected. The removal question would count it and the service would delete it while the user cannot see it. I leave the storage-event reloads as they are: they do not change what is visible in the same way, and changing their selection handling is outside this task.

If the period is set before `SetContarctorById`, the reload runs with `_contractorId` still 0. That matches what the storage event handlers already do before a contractor is set, and the later `SetContarctorById` call reloads with the real Id anyway. `ReloadGrid` keeps its signature, and `SetContarctorById`, `AddNewActivity` and `RemoveActivity` keep theirs. `CalendarCommands` still calls `AddNewActivity` on the view model, and the container registration needs no new dependency because nothing new is injected.

One consequence for new activities: `AddNewActivity` creates an appointment that starts now and lasts an hour. The insert event then reloads the list, so it shows up under "all" and "upcoming" but not under "past". Under a range it shows only if today falls inside it. That is the filter doing its job. `OpenActivity` and the Id-0 branch of `RemoveActivity` look the unsaved appointment up in the storage, not in `Activities`, so filtering does not affect them.

Take an example with now at 10 March 12:00 and three linked one-off activities stored in the order C, A, B. A runs 9 March 10:00–11:00, B runs 10 March 11:30–12:30, and C runs 12 March 09:00–10:00. Under the present lines the list shows C, A, B. Under the new lines "all" gives A, B, C. "Upcoming" gives B, C, because B is still running at 12:30 ≥ 12:00. "Past" gives A only. A range from 12 March to 12 March keeps C, since it starts before 13 March 00:00 and ends after 12 March 00:00. A range of 10 March alone keeps B but not A, because A both starts and ends before 10 March 00:00.

A second example is a weekly series linked to the same contractor that started on 6 January with no end date. Its last end is `DateTime.MaxValue`, so it appears under "upcoming" and under any range that begins on or after 6 January. It never appears under "past". Today it would simply sit in the unfiltered list at its storage position.

Tests should pin down several things. The default period returns exactly the activities the old method returned, only ordered by start. "Upcoming" and "past" split a set with no overlap and no gaps, including an activity in progress. The inclusive end day and the midnight boundaries of the range behave as described. Swapped range dates give the same result as ordered ones. Open-ended and date-ended recurring patterns are classified by their recurrence end. Changing the period empties `SelectedActivities`, and changing the dates under a non-range period reloads nothing.

I also extend the class summary and the `GetContactsActivities` summary so they state the period filter and the order. The comment on the contractor filter gets a note that it keeps the order it receives.

@@ -19,8 +19,20 @@
 namespace Contacts.ApplicationLayer.ViewModels.Calendar
 {
     /// <summary>
+    /// Time window the contractor's activity list is narrowed to.
+    /// </summary>
+    public enum ContractorActivityPeriod
+    {
+        All,
+        Upcoming,
+        Past,
+        DateRange
+    }
+
+    /// <summary>
     /// Lists the calendar activities linked to one contractor. They are read from the shared global
-    /// calendar storage, not loaded separately.
+    /// calendar storage, not loaded separately. The list can be narrowed to a period and is ordered
+    /// by start time.
     /// </summary>
     public class ContractorActivitiesViewModel
     {
@@ -34,6 +46,9 @@
 
         private bool _hasPermissonToAllEvents;
         private int _contractorId;
+        private ContractorActivityPeriod _period = ContractorActivityPeriod.All;
+        private DateTime? _dateFrom;
+        private DateTime? _dateTo;
 
         public ContractorActivitiesViewModel(ICalendarApplicationService calendarApplicationService, IUnityContainer container, ILoginService loginService, IModulePermissionManager modulePermissionManager, IShowMessage showMessageService, IUsersService usersService, GlobalCalendarHelper globalCalendarHelper)
         {
@@ -63,10 +78,87 @@
             Activities = new ObservableCollection<SchedulerActivity>();
             SelectedActivities = new ObservableCollection<SchedulerActivity>();
             _openActivityCommand = new DelegateCommand(OpenActivity);
+            PeriodOptions = new List<KeyValuePair<ContractorActivityPeriod, string>>
+            {
+                new KeyValuePair<ContractorActivityPeriod, string>(ContractorActivityPeriod.All, "Wszystkie"),
+                new KeyValuePair<ContractorActivityPeriod, string>(ContractorActivityPeriod.Upcoming, "Nadchodzące"),
+                new KeyValuePair<ContractorActivityPeriod, string>(ContractorActivityPeriod.Past, "Minione"),
+                new KeyValuePair<ContractorActivityPeriod, string>(ContractorActivityPeriod.DateRange, "Zakres dat")
+            };
             InitializeToolbarCommands();
         }
 
         public string HeaderInfo => "Lista czynności kontrahenta";
+
+        /// <summary>
+        /// Period choices for the selector in the view, each paired with the label shown to the user.
+        /// </summary>
+        public List<KeyValuePair<ContractorActivityPeriod, string>> PeriodOptions { get; private set; }
+
+        /// <summary>
+        /// Period the list is narrowed to. Defaults to all activities; a change reloads the list for
+        /// the current contractor and clears the selection.
+        /// </summary>
+        public ContractorActivityPeriod Period
+        {
+            get => _period;
+            set
+            {
+                if (_period == value)
+                {
+                    return;
+                }
+
+                _period = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// First day of the date range. Only the date part is kept; null leaves the range open at the
+        /// start. The list reloads only while the date range period is selected.
+        /// </summary>
+        public DateTime? DateFrom
+        {
+            get => _dateFrom;
+            set
+            {
+                var date = value?.Date;
+                if (_dateFrom == date)
+                {
+                    return;
+                }
+
+                _dateFrom = date;
+                if (_period == ContractorActivityPeriod.DateRange)
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the date range, inclusive. Only the date part is kept; null leaves the range
+        /// open at the end. The list reloads only while the date range period is selected.
+        /// </summary>
+        public DateTime? DateTo
+        {
+            get => _dateTo;
+            set
+            {
+                var date = value?.Date;
+                if (_dateTo == date)
+                {
+                    return;
+                }
+
+                _dateTo = date;
+                if (_period == ContractorActivityPeriod.DateRange)
+                {
+                    ApplyFilter();
+                }
+            }
+        }
 
         private void OnAppointmentsChanged(object sender, PersistentObjectsEventArgs persistentObjectsEventArgs)
         {
@@ -142,6 +234,16 @@
             ReloadGrid(_contractorId);
         }
 
+        /// <summary>
+        /// Drops the selection before reloading, so activities hidden by the new filter cannot stay
+        /// selected and be removed unseen.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            SelectedActivities.Clear();
+            ReloadGrid(_contractorId);
+        }
+
         private void ReloadGrid(int contactorId)
         {
             Activities.Clear();
@@ -150,8 +252,9 @@
 
         /// <summary>
         /// Users with this permission see every appointment; others see only appointments whose
-        /// scheduler users include them. The contractor filter is applied afterwards, to the mapped
-        /// activities.
+        /// scheduler users include them. The selected period is applied next and the appointments
+        /// are ordered by start, newest first for past activities. The contractor filter is applied
+        /// afterwards, to the mapped activities.
         /// </summary>
         private List<SchedulerActivity> GetContactsActivities()
         {
@@ -166,6 +269,13 @@
             {
                 appointments = _calendar.Control.Storage.AppointmentStorage.Items.Where(UserHasPermissionToSchedulerActivity);
             }
+
+            // One instant for the whole pass, so every appointment is judged against the same "now".
+            var now = DateTime.Now;
+            var inPeriod = appointments.Where(x => IsInSelectedPeriod(x, now));
+            appointments = _period == ContractorActivityPeriod.Past
+                ? inPeriod.OrderByDescending(x => x.Start)
+                : inPeriod.OrderBy(x => x.Start);
 
             result.AddRange(appointments.Select(x =>
             {
@@ -175,8 +285,70 @@
             }));
 
             // ContractorsCustomField holds boxed contractor Ids in a List<object>, the shape
-            // AddNewActivity writes. Each entry is unboxed to int before comparing.
+            // AddNewActivity writes. Each entry is unboxed to int before comparing. Where keeps the
+            // start-time order set above.
             return result.Where(x => ((List<object>)x.ContractorsCustomField).Any(y => (int)y == _contractorId)).ToList();
+        }
+
+        /// <summary>
+        /// Upcoming keeps appointments still running at or after now, past keeps the rest, and the
+        /// date range keeps appointments that overlap the chosen days.
+        /// </summary>
+        private bool IsInSelectedPeriod(Appointment appointment, DateTime now)
+        {
+            var lastEnd = GetLastEnd(appointment);
+            switch (_period)
+            {
+                case ContractorActivityPeriod.Upcoming:
+                    return lastEnd >= now;
+                case ContractorActivityPeriod.Past:
+                    return lastEnd < now;
+                case ContractorActivityPeriod.DateRange:
+                    return OverlapsDateRange(appointment.Start, lastEnd);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A recurring pattern ends with its last possible occurrence, not with its first one. Series
+        /// without an end date, or limited by an occurrence count, are treated as still running.
+        /// </summary>
+        private static DateTime GetLastEnd(Appointment appointment)
+        {
+            if (appointment.Type != AppointmentType.Pattern)
+            {
+                return appointment.End;
+            }
+
+            var recurrenceInfo = appointment.RecurrenceInfo;
+            if (recurrenceInfo.Range == RecurrenceRange.EndByDate)
+            {
+                return recurrenceInfo.End.Add(appointment.Duration);
+            }
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// The last day is inclusive, so the window closes at midnight after it. Dates entered in
+        /// reverse order are swapped; a missing date leaves that side open.
+        /// </summary>
+        private bool OverlapsDateRange(DateTime start, DateTime lastEnd)
+        {
+            var from = _dateFrom;
+            var to = _dateTo;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+
+            var windowStart = from ?? DateTime.MinValue;
+            var windowEnd = to.HasValue ? to.Value.AddDays(1) : DateTime.MaxValue;
+
+            return start < windowEnd && (lastEnd > windowStart || start >= windowStart);
         }
 
         private string GetSchedulerUsersText(AppointmentInstance appointmentInstance)
